The ring sector's inner-radius handle sometimes acts as if the pointer were inside the sweep when it is clearly outside. This happens when the element's Angle plus the start angle passes 360. Dragging the handle over an empty part of the circle then sets a non-zero InternalRadius instead of 0, so the ring jumps to a size the user did not aim at.

The inside/outside decision should depend only on where the pointer really is relative to the drawn sector. It must give the same answer for any rotation and start angle, including negative or large values.

The setter of InternalRadiusPoint decides between two outcomes. If the pointer lies inside the angular sweep, InternalRadius becomes length divided by areaLength. Otherwise it becomes 0. To decide, it first takes the pointer's direction in degrees and brings it into 0 to 360 with (deg + 360) % 360. Then it evaluates (position - RingSector.Angle - startAngle + 360) % 360 and compares that with sweepAngle using <=.

The single + 360 only helps when the expression before the modulo is at least -360. In C# the remainder keeps the sign of the dividend. Once Angle plus startAngle is larger than position + 360, the remainder is negative. A negative number is always <= sweepAngle, so every such pointer counts as inside.

Take Angle 200, start 300, sweep 40. The sector is drawn between 500 and 540 degrees, which is 140 to 180. Put the pointer at 10°. Today the sum is 10 - 200 - 300 + 360 = -130. Then -130 % 360 is -130, which is <= 40, so the handle writes length / areaLength into InternalRadius. The correct result is 0.

The negative-sweep normalisation does not make this worse. With start 30 and sweep -60, the start becomes -30, which shrinks the subtraction.

A larger constant such as + 720 would only move the limit, since Angle and StartAngle are not bounded anywhere. Instead I want a real normalisation into [0, 360) for any finite input. I plan a small static helper, NormalizeDegrees. It takes degrees % 360 and adds 360 once if the remainder is negative. One floating-point case needs care: a value like -1e-20 plus 360 rounds to exactly 360. The helper should fold that back to 0 so the half-open range holds.

On top of that I add IsInSweep(angle, startAngle, sweepAngle). It normalises angle - startAngle and compares it with sweepAngle using <=, as today. A pointer exactly on the end edge stays inside. A sweep of 360 or more still accepts every direction, because a normalised offset is always below 360. I also pass the pointer direction with RingSector.Angle subtracted before normalising. The test then works in the element's own frame, where startAngle and sweepAngle live, rather than mixing frames inside one expression. Both helpers are private and static, so nothing outside the designer changes. The getter, the length and areaLength computation, and the two assignments keep their current form.

With the new lines, the 10° pointer above gives 10 - 200 = -190, normalised to 170. Then 170 - 300 = -130, normalised to 230, and 230 > 40, so InternalRadius is set to 0. A pointer at 160° gives 160 - 200 = -40, normalised to 320. Then 320 - 300 = 20 <= 40, so it is inside, the same answer as today. The existing comment example still works: Angle 0, start 350, sweep 40 and a pointer at 10° gives 10 - 350 = -340, normalised to 20, so it is inside. The comment stays correct, apart from naming the test in its new form. The negative-sweep case, start 30 and sweep -60 with a pointer at 350°, normalises to start -30. Then 350 + 30 = 380 becomes 20, which is inside, as before.

A test should pin the Angle 200 / start 300 / sweep 40 case at 10° (outside) and at 160° (inside). It should also cover a negative Angle such as -90. It should check a pointer on the exact end edge, which must stay inside, and a sweep of 360, where everything is inside.

@@ -37,12 +37,13 @@
                 }
                 double length = (value - RingSector.Bounds.Center).Length;
                 double areaLength = GeometryLogic.GetEllipseRadius(RingSector.Bounds,Vector.ToRadians(startAngle+sweepAngle/2));
-                // The pointer angle is brought into the range 0 to 360.
-                double position = (Vector.ToDegrees((value - RingSector.Bounds.Center).Rotation) + 360) % 360;
+                // The pointer angle is measured in the element's own frame (its Angle removed) and
+                // brought into the range 0 to 360, whatever the sign or size of Angle.
+                double position = NormalizeDegrees(Vector.ToDegrees((value - RingSector.Bounds.Center).Rotation) - RingSector.Angle);
                 // Tests, with wrap-around, whether the pointer angle lies inside the sweep. With
-                // Angle 0, start 350 and sweep 40, a pointer at 10° gives (10-350+360)%360 = 20 ≤
-                // 40, so it is inside.
-                if ((position - RingSector.Angle - startAngle +360)%360 <= sweepAngle) {
+                // Angle 0, start 350 and sweep 40, a pointer at 10° gives 10-350 = -340, normalized
+                // to 20 ≤ 40, so it is inside.
+                if (IsInSweep(position, startAngle, sweepAngle)) {
                     // For example, a pointer 40 units from the center with an outer radius of 80
                     // gives 0.5.
                     RingSector.InternalRadius = length / areaLength;
@@ -50,6 +51,28 @@
                     RingSector.InternalRadius = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static double NormalizeDegrees(double degrees) {
+            // The % operator keeps the sign of the dividend, so a negative remainder is shifted
+            // once by 360. For example, -130 gives -130 % 360 = -130 and then 230.
+            double result = degrees % 360;
+            if (result < 0) {
+                result += 360;
+            }
+            // A tiny negative remainder can round up to exactly 360 after the shift.
+            return result >= 360 ? 0 : result;
+        }
+
+        /// <summary>
+        /// Tests whether an angle lies inside the sweep that begins at startAngle and spans the
+        /// non-negative sweepAngle, with wrap-around at 360. The end edge counts as inside.
+        /// </summary>
+        private static bool IsInSweep(double angle, double startAngle, double sweepAngle) {
+            return NormalizeDegrees(angle - startAngle) <= sweepAngle;
         }
 
         private Vector GetPointByAngle(double angle) {
